The gift-gun reel runs at a fixed 0.05 s per step right up to the result. Then it halts abruptly, so the final stop has no build-up and the player barely registers where it landed. The reel should slow down visibly over its last turn before settling on the gift gun. Both the full spin speed and the final pause should be adjustable on the component, so the feel can be tuned without code changes.

Right now the reel in Slot steps through `count = m_guns.Length * 3 + 1 + gunIndex` highlights. It waits a hard-coded `WaitForSeconds(0.05f)` after each one, then lights `m_gunsBk[gunIndex]`. Every step has the same delay, including the one it stops on, so the reel feels cut off rather than spun. The delay is also a literal inside the coroutine, so changing the pacing means editing code.

I want two public floats on the component. `m_spinInterval` defaults to 0.05 and keeps the current full speed. `m_stopInterval` defaults to 0.25 and is the dwell on the final step. The component is built in code with `Make.Add<XGunSlotBar>`, and the builder only assigns the sprite arrays, texts and clip. Field defaults therefore apply as they stand and no caller has to change. I considered slowing the whole reel, or adding a single extra pause at the end. Easing only the last full turn (the last `m_guns.Length` steps) keeps the long fast spin and gives a clear deceleration where the eye is looking. Squaring the progress value before `Mathf.Lerp` keeps the first slow steps close to full speed and puts most of the slowdown at the very end, which reads more like a reel losing momentum than a linear ramp does.

The stopping position does not change. Only the wait after each highlight changes, and `i % m_guns.Length` and `count` are untouched. The existing comment about always ending on `gunIndex` stays true. The delay after the last highlight is the dwell on the winning gun before its background lights, and that is the step that gets `m_stopInterval`. The "+bonus" fade-in still uses its own fixed 0.05 s steps and is left alone, because it is a separate animation.

For edge cases, `slowSteps` is capped at `count`, so a reel shorter than one turn cannot start easing at a negative index. With a single sprite, `slowSteps` is 1, and dividing by `slowSteps - 1` would be a division by zero. In that case I use a progress of 1, so that one step gets the stop interval. An empty `m_guns` already fails on the modulo, and this work does not try to change that.

Example: take 5 sprites and a SniperRifle mapped to gunIndex 3 hitting slot 3. Today the 19 steps each wait 0.05 s, for 0.95 s of spin. With the defaults, `slowStart` is 14. Steps 0 to 13 still wait 0.05 s, which is 0.7 s in total. Steps 14 to 18 have progress 0, 0.25, 0.5, 0.75 and 1, and wait 0.05, 0.0625, 0.1, 0.1625 and 0.25 s. The spin is 1.325 s, and the reel still ends on index 3 (18 % 5). If `m_stopInterval` is set equal to `m_spinInterval`, every step waits the same time and today's pacing comes back exactly. A test should pin down that the last delay equals `m_stopInterval` and that the final highlighted index is still `gunIndex`.

@@ -18,6 +18,16 @@
     public PackedSprite[] m_gunsBk;
     public SpriteText[] m_gunsText;
     public AudioClip m_comboSuccess;
+
+    /// <summary>
+    /// Delay between reel steps while the reel spins at full speed.
+    /// </summary>
+    public float m_spinInterval = 0.05f;
+
+    /// <summary>
+    /// Dwell on the final step; over the last full turn the delay eases from m_spinInterval up to this.
+    /// </summary>
+    public float m_stopInterval = 0.25f;
 
     /// <summary>
     /// Held only until Slot consumes it, then cleared, so each stored delegate yields one gift.
@@ -76,10 +86,19 @@
         // the last i is 18, and 18 % 5 = 3. The reel always ends on gunIndex while gunIndex is
         // below m_guns.Length.
         int count = m_guns.Length * 3 + 1 + gunIndex;
+        // The last m_guns.Length steps ease out so the reel visibly slows before it stops.
+        int slowSteps = Mathf.Min(m_guns.Length, count);
+        int slowStart = count - slowSteps;
         for(int i = 0; i < count; ++i)
         {
             HightLightSlot(i % m_guns.Length);
-            yield return new WaitForSeconds(0.05f); //Speed
+            float delay = m_spinInterval;
+            if (i >= slowStart)
+            {
+                float ease = slowSteps > 1 ? (float)(i - slowStart) / (slowSteps - 1) : 1f;
+                delay = Mathf.Lerp(m_spinInterval, m_stopInterval, ease * ease);
+            }
+            yield return new WaitForSeconds(delay); //Speed
         }
 
         // Lights the background of the winning slot once the reel has stopped.
